The SAR cell component definition makes a maintainer repeat facts that belong together. A clock input is first added as an ordinary digital port and only afterwards given its clock flags, so a clock whose second statement is forgotten looks like any other digital input. The flags shared by the two row 0 clocks are spelled out twice, and the control and data bus widths are bare numbers. Make clock placement part of declaring a clock, and state each shared setting and bus width once. Port names, order, directions, widths and flags must stay exactly as they are.

The constructor builds the SAR cell's ports one call at a time and keeps each result in a readonly field. For most ports a single call says everything there is to say. The clocks are different: clock, pump_clock and clk_udb are each added as a plain digital input, and a separate assignment to ClockFlags then turns that input into a clock with a row placement.

That split is the weakness I want to remove. Nothing ties the second statement to the first. If somebody adds a fourth clock and stops after AddPortDef, the code compiles and the port is indistinguishable from sof_udb, which is a digital input that deliberately has no clock flags. The header comment even has to warn that each flag assignment must follow the call that creates its port, which is a rule the code could enforce by its shape.

There is also plain repetition. Clock and PumpClock both combine PortDefClockFlags.Row0_Input with PortDefClockFlags.Required, and a comment on the second says that it gets the same flags as the first. If one of those expressions is changed and the other is not, the comment becomes false and nothing else complains. Since the two are meant to agree, one named value is the honest way to write it.

The buses have the same trouble in a smaller form. vp_ctl_udb and vn_ctl_udb repeat an identical call that differs only in the port name, each with a bare 4, and data_out_udb carries a bare 12. The comments explain what the numbers mean, but the numbers themselves stand unnamed in the middle of an argument list, next to a null whose purpose also needs explaining.

My answer is a small private method, AddClockPortDef, that takes the port name and the flags, adds the digital input, sets ClockFlags and returns the port. Because the flags are a parameter, declaring a clock through it without deciding its placement is no longer possible. It does not stop anybody calling AddPortDef directly, but the obvious pattern to copy for a clock is now the complete one.

The method has to return the port rather than store it. Clock, PumpClock and ClkUdb are readonly fields, so only the constructor may assign them, and I have no wish to loosen that because cells read these fields to find their signals. Returning the definition keeps the assignments where they are and leaves the fields as they stand.

For the control buses I add AddControlBusPortDef, which takes only the name. Direction, signal type and width are the same for both, so making them parameters would just reopen the chance of the two drifting apart. data_out_udb is the only output bus, so a helper for it would have one caller; it keeps its direct AddPortDef call and merely takes its width from a constant.

I considered a general helper that takes direction, signal type, width and flags for every port. It would mostly restate AddPortDef with more arguments, and ports such as sof_udb would have to pass an empty flag value that they do not mention today. I also considered a table of port descriptions walked by a loop, but readonly fields cannot be filled that way without a lookup by name afterwards, which is worse than the direct assignments.

The constants are private: RequiredRow0Clock for the shared flags, ControlBusWidth for 4 and DataOutBusWidth for 12. Nothing outside needs them for this purpose, and widening the class's surface for a tidy-up would be hard to take back. They are constants rather than instance fields, so an instance of this serializable class carries no additional state and I see no reason to touch its Version.

Taking the clock input as an example, today AddPortDef receives "clock", CyDirection.IN and CySignalType.DIGITAL, and the next statement sets Row0_Input combined with Required. With the new code AddClockPortDef receives "clock" and RequiredRow0Clock, makes the same AddPortDef call and sets the same combined value. For clk_udb the flag remains Row2_Input alone, without Required, and the comment pointing out that difference stays with it.

For vp_ctl_udb, the present call passes CyDirection.IN, null, 4 and CySignalType.DIGITAL. The helper passes exactly those, with 4 coming from ControlBusWidth, and vn_ctl_udb goes the same way. data_out_udb still passes CyDirection.OUT, null and 12. Using the constants directly in these calls, instead of an integer parameter, also means they convert just as the literals do, whatever integral type the width parameter has.

Order deserves care, since the order in which ports are added may well matter to the base class. Clock, PumpClock, ClkUdb, SofUdb, the two control buses and then DataOut are still added in that sequence, because each helper performs one AddPortDef call at the point where it is invoked. The one internal difference is that a clock's flags are set just before the field receives the port rather than just after, and the constructor reads none of these fields in between.

Callers should notice nothing. The design object constructs this definition by passing itself, and the SAR cell sets and reads its clock signals through Clock, PumpClock and ClkUdb; those fields and the constructor signature are unchanged. What does need mending is the text around them: the header's warning about statement order no longer describes the code, and the constructor comments that quote widths should point at the named values. I also add short summaries to VplusCtlUdb and DataOut so that a reader of the fields learns that they are buses and where their widths are defined.

A test worth having would build the definition and pin the ports I touch: clock and pump_clock with both Row0_Input and Required, clk_udb with Row2_Input only, the two control buses as 4-bit inputs and data_out_udb as a 12-bit output. It should also check that sof_udb keeps whatever flags a freshly added digital input has, since it is the port most easily mistaken for a clock, and that the ports appear in the present order. Such a test should pass equally before and after this work, which is precisely the point of it.

@@ -2,8 +2,9 @@
  * Defines the component definition for the SAR ADC cell, a fixed function block of type SARADC.
  * The constructor registers analog inputs and references, a bidirectional external pin, clock
  * inputs with placement flags, UDB control buses and digital outputs, keeping each port definition
- * in a readonly field for cells to read. Clock flags are set on the port definition returned by
- * AddPortDef, so each flag assignment must follow the call that creates its port.
+ * in a readonly field for cells to read. Clock inputs go through AddClockPortDef, which creates the
+ * port and sets its flags together, and the control buses go through AddControlBusPortDef. The bus
+ * widths and the flags shared by the row 0 clocks are constants at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,22 @@
         // This is the internal native mapper name.
         public new const string RawName = "sarcell";
 
+        /// <summary>
+        /// Flags shared by clock and pump_clock: both are row 0 inputs and both are required.
+        /// </summary>
+        private const PortDefClockFlags RequiredRow0Clock = PortDefClockFlags.Row0_Input |
+                                                            PortDefClockFlags.Required;
+
+        /// <summary>
+        /// Width in bits of each of the control buses vp_ctl_udb and vn_ctl_udb.
+        /// </summary>
+        private const int ControlBusWidth = 4;
+
+        /// <summary>
+        /// Width in bits of the output bus data_out_udb.
+        /// </summary>
+        private const int DataOutBusWidth = 12;
+
 		/// <summary>
 		/// Assigns none of the port fields; only the DralaLix constructor creates ports.
 		/// </summary>
@@ -53,44 +70,24 @@
 			Vref = base.AddPortDef("vref",
 						CyDirection.IN,
 						CySignalType.ANALOG);
-			Clock = base.AddPortDef("clock",
-						CyDirection.IN,
-						CySignalType.DIGITAL);
-			// The flags combine by bitwise OR, so the clock is marked both as a row 0 input and as
-			// required.
-			Clock.ClockFlags = PortDefClockFlags.Row0_Input |
-							PortDefClockFlags.Required;
-			PumpClock = base.AddPortDef("pump_clock",
-						CyDirection.IN,
-						CySignalType.DIGITAL);
-			// The pump clock gets the same row 0 and required flags as clock.
-			PumpClock.ClockFlags = PortDefClockFlags.Row0_Input |
-							   PortDefClockFlags.Required;
-			ClkUdb = base.AddPortDef("clk_udb",
-						CyDirection.IN,
-						CySignalType.DIGITAL);
+			// clock and pump_clock are placed alike, so they share one set of flags.
+			Clock = AddClockPortDef("clock", RequiredRow0Clock);
+			PumpClock = AddClockPortDef("pump_clock", RequiredRow0Clock);
 			// clk_udb is flagged only as a row 2 input and not as required, unlike the two clocks
 			// above.
-			ClkUdb.ClockFlags = PortDefClockFlags.Row2_Input;
+			ClkUdb = AddClockPortDef("clk_udb", PortDefClockFlags.Row2_Input);
 			// sof_udb gets no clock flags at all, though it is a digital input.
 			SofUdb = base.AddPortDef("sof_udb",
 						CyDirection.IN,
 						CySignalType.DIGITAL);
-			// This overload takes a null argument and a width, so vp_ctl_udb and vn_ctl_udb are
-			// each 4-bit digital input buses.
-			VplusCtlUdb = base.AddPortDef("vp_ctl_udb",
-						CyDirection.IN, null,
-						4,
-						CySignalType.DIGITAL);
-			VminusCtlUdb = base.AddPortDef("vn_ctl_udb",
-						CyDirection.IN, null,
-						4,
-						CySignalType.DIGITAL);
-			// data_out_udb is a 12-bit digital output bus; the remaining outputs eof_udb, irq and
-			// next use the overload without a width.
+			// The two control buses differ only in name.
+			VplusCtlUdb = AddControlBusPortDef("vp_ctl_udb");
+			VminusCtlUdb = AddControlBusPortDef("vn_ctl_udb");
+			// data_out_udb is the only output bus; the remaining outputs eof_udb, irq and next use
+			// the overload without a width.
 			DataOut = base.AddPortDef("data_out_udb",
 						CyDirection.OUT, null,
-						12,
+						DataOutBusWidth,
 						CySignalType.DIGITAL);
 			EofUdb = base.AddPortDef("eof_udb",
 						CyDirection.OUT,
@@ -103,6 +100,36 @@
 						CySignalType.DIGITAL);
 		}
 		
+		/// <summary>
+		/// Adds a digital input port and sets its clock flags in the same step, so that a clock is
+		/// never declared without its placement.
+		/// </summary>
+		/// <param name="name">Name of the port to add.</param>
+		/// <param name="flags">Row of the clock input, and whether the clock is required.</param>
+		/// <returns>The new port definition with its clock flags set.</returns>
+		private CyPortDef AddClockPortDef(string name, PortDefClockFlags flags)
+		{
+			CyPortDef port = base.AddPortDef(name,
+						CyDirection.IN,
+						CySignalType.DIGITAL);
+			port.ClockFlags = flags;
+			return port;
+		}
+
+		/// <summary>
+		/// Adds a digital input bus of ControlBusWidth bits.
+		/// </summary>
+		/// <param name="name">Name of the port to add.</param>
+		/// <returns>The new port definition.</returns>
+		private CyPortDef AddControlBusPortDef(string name)
+		{
+			// The overload with a width also takes an argument that is null for these buses.
+			return base.AddPortDef(name,
+						CyDirection.IN, null,
+						ControlBusWidth,
+						CySignalType.DIGITAL);
+		}
+
 		// Interface Signals
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
@@ -145,6 +172,9 @@
             Justification = "Ship with this code")]
         public readonly CyPortDef ClkUdb;
 
+        /// <summary>
+        /// Control input bus; like VminusCtlUdb it is ControlBusWidth bits wide.
+        /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Ship with this code")]
         public readonly CyPortDef VplusCtlUdb;
@@ -157,6 +187,9 @@
             Justification = "Ship with this code")]
         public readonly CyPortDef EofUdb;
 
+        /// <summary>
+        /// Data output bus, DataOutBusWidth bits wide.
+        /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Ship with this code")]
         public readonly CyPortDef DataOut;
